The expel dialog always opens with reason 4 already picked, so a guild leader who presses expel straight away sends a reason nobody chose. We want a setting on the dialog, off by default, that makes it open with nothing picked and offers no expel button until a reason is clicked. With the setting off, it must still open on reason 4.

Also, a click on a button whose name is not 1 to 4 currently changes the reason sent while the highlight stays put. Such a click should leave the choice alone.

Each time the dialog is filled in, SetExpelData puts type back to 4, dims the first three reasons and lights the fourth. That reset is sensible for its stated purpose, since a choice made for an earlier member must not leak into the next. The side effect is that the dialog is never without a choice, and the expel button is live from the first moment.

MSGExpel then sends whatever type holds as the fifth argument of SenReqGuildLeaderOP. Nothing there can tell a 4 the leader clicked from a 4 the dialog supplied. The expulsion carries a reason either way, and in the second case nobody gave one. To tell the two apart, the dialog needs a state that means no choice has been made yet.

Zero is the natural value for that state. The reasons are 1 to 4, type is a byte, and 0 is already what byte.TryParse stores on failure. I give it the name NO_REASON, and give the present 4 the name DEFAULT_REASON, so the opening choice reads as a decision between two named states. The zero stays inside the dialog: it never goes out as a reason, so what the proxy receives remains within 1 to 4.

I make the behaviour a public bool on the component, requireReason, which is false unless somebody ticks it. Opening on reason 4 is a workable shortcut, and some leaders probably rely on it, so changing it for everyone is not my call. A serialized field also suits a component that already takes its labels and buttons as public fields. A prefab saved without the field gets false, and so opens as it does now.

An extra argument on SetExpelData is the other obvious route, but it puts the decision in the wrong hands. The member panel calls affirmWnd.SetExpelData(minfo) with the member and nothing else, and whether a reason must be picked is a property of the dialog, not of the member being expelled. With a field, that call stays exactly as it is.

The leader also needs to see why nothing can be sent yet. With all four reasons at half alpha and a live expel button that ignores presses, the dialog would look broken. I hide the expel button while nothing is chosen and bring it back on the first valid click. I prefer that to dimming it, because I would have to assume which sprites sit under the button, and any colour effect on it could probably undo the alpha. SetActive is already how this class shows and hides itself.

Showing the choice is where the present shape gets in the way. There are four methods, Reason1 to Reason4, identical except for the object they look up, and every state is spelled out as four calls: once in SetExpelData and four times in the switch. A state with nothing lit would be a sixth such group, and the expel button would have to be handled beside each. So I fold this into one method, SelectReason, which stores the reason, sets all four highlights by comparing against it, and sets the button. A small helper, SetHighlight, does the sprite lookup and keeps the same alphas, 1 and 0.5.

Having a single method write both type and the highlights matters beyond tidiness, because today they can disagree. MSGType parses the button's name straight into type, then switches on it. For a name that is not a byte, type becomes 0 and no case matches, so the old highlight stays on while the value behind it is gone.

Take a dialog just opened on reason 4 and a click on a reason button named "reason2". Under the present lines the parse fails, type becomes 0, reason 4 still looks selected, and expel sends 0. Under the new lines the click returns early, type stays 4, reason 4 stays lit, and expel sends 4. A button named "7" is the other half of the case: it parses, so today 7 is sent under an unchanged highlight, and with the range check it is ignored as well.

I want that check in place in both modes, not only when a choice is required. With the setting on, a stray 0 would be indistinguishable from the new empty state, and a stray 7 would count as a choice and reveal the expel button. Parsing into a local and accepting only 1 to 4 closes both. Correctly named buttons behave as before: a click on "2" stores 2, lights the second reason and dims the other three.

The main case compares as follows. With the setting on, SetExpelData selects 0, all four sprites go to 0.5 and the expel button is inactive. A click on "3" stores 3, puts the third sprite at 1 and shows the button, and pressing it sends 3. Today the same opening holds 4 at once, and an immediate press sends 4. With the setting off, the new code selects 4, giving the same highlights and the same value as now.

I also put a check in MSGExpel that returns while type is NO_REASON. The hidden button should already prevent that press, but the rule belongs beside the send and should not depend on the state of a widget. Returning before the proxy is fetched also leaves the dialog open, so the leader can still pick. With the setting off the check never fires, because type starts at 4 and only values from 1 to 4 can replace it.

One thing to watch is the button's state across openings. If a leader picks a reason, cancels and opens the dialog for another member, the button must be hidden again. It is, because SetExpelData goes through SelectReason every time, before the dialog is activated. If the setting is switched off between openings, the next opening selects 4 and so reactivates the button. The comments that say type is always 1 to 4 and that the choice always resets to reason 4 have to be brought into line too.

A test should pin the opening state in both modes: type 4 with the fourth reason lit and the button active when the setting is off, and nothing lit with the button inactive when it is on. It should then check that a click on "3" reveals the button and that 3 is what gets sent, that calling the expel handler with nothing chosen sends nothing and keeps the dialog open, that a second opening starts empty again, and that buttons named "reason2" or "7" leave the earlier choice and its highlight alone.

@@ -1,8 +1,9 @@
 /*
  * Dialog for expelling a guild member with one of four reasons. SetExpelData resets the choice to
- * reason 4, fills in the member's name, position and a contribution figure, and shows the dialog.
- * Clicking a reason button sets type from that button's GameObject name and dims the other
- * reasons. The expel button sends GuildProxy an operation for the stored uid with that type and
+ * reason 4, or to none when requireReason is on, fills in the member's name, position and a
+ * contribution figure, and shows the dialog. Clicking a reason button sets type from that button's
+ * GameObject name and dims the other reasons. The expel button is hidden while no reason is
+ * chosen; otherwise it sends GuildProxy an operation for the stored uid with that type and
  * hides the dialog; cancel and the background only hide it.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class NewExpelReasonWnd : MonoBehaviour 
 {
+    private const byte NO_REASON = 0;
+    private const byte DEFAULT_REASON = 4;
+    /// <summary>
+    /// When on, the dialog opens with no reason chosen and the expel button stays hidden until
+    /// one is clicked. When off, it opens on DEFAULT_REASON.
+    /// </summary>
+    public bool requireReason = false;
     public UILabel name;                                    // 被开除者名称
     public UILabel office;                                  // 被开除者官职
     public UILabel value;                                   // 被开除者贡献
@@ -23,9 +31,10 @@
     public GameObject bg;
     private uint uid;
     /// <summary>
-    /// Chosen reason, 1 to 4, sent as the fifth argument of the expel operation.
+    /// Chosen reason, 1 to 4, sent as the fifth argument of the expel operation. NO_REASON while
+    /// nothing is chosen, which is never sent. Set it through SelectReason.
     /// </summary>
-    private byte type = 4;
+    private byte type = DEFAULT_REASON;
 
 	// Use this for initialization
     void Start()
@@ -52,11 +61,7 @@
     {
         // Resets the reason on each opening, so a choice made for an earlier member isn't carried
         // over.
-        type = 4;
-        Reason1(false);
-        Reason2(false);
-        Reason3(false);
-        Reason4(true);
+        SelectReason(requireReason ? NO_REASON : DEFAULT_REASON);
         gameObject.SetActive(true);
         uid = info.serverInfo.uid;
         name.text = Game.GetLanguageByKey("GuildHallUI0068", info.serverInfo.name);
@@ -80,68 +85,32 @@
     // 选择类型
     private void MSGType(GameObject go)
     {
-        // A button name that is not a byte makes TryParse store 0. No case matches 0, so the
-        // highlights stay as they were and type is 0.
-        byte.TryParse(go.name, out type);
-        switch(type)
+        byte reason;
+        // A button whose name is not 1 to 4 stands for no reason, so the choice stays as it was.
+        if (!byte.TryParse(go.name, out reason) || reason < 1 || reason > 4)
         {
-            case 1:
-            {
-                Reason1(true);
-                Reason2(false);
-                Reason3(false);
-                Reason4(false);
-            }
-            break;
-            case 2:
-            {
-                Reason1(false);
-                Reason2(true);
-                Reason3(false);
-                Reason4(false);
-            }
-            break;
-            case 3:
-            {
-                Reason1(false);
-                Reason2(false);
-                Reason3(true);
-                Reason4(false);
-            }
-            break;
-            case 4:
-            {
-                Reason1(false);
-                Reason2(false);
-                Reason3(false);
-                Reason4(true);
-            }
-            break;
+            return;
         }
+        SelectReason(reason);
     }
 
-    private void Reason1(bool bl)
+    /// <summary>
+    /// Stores the reason and shows it. NO_REASON dims all four and hides the expel button.
+    /// </summary>
+    private void SelectReason(byte reason)
     {
-        UISprite sp = PublicFunction.GetComponentByLocalPath<Transform>(reason1.gameObject, "Sprite").GetComponent<UISprite>();
-        // The selected reason is drawn fully opaque and the rest at half alpha.
-        sp.alpha = bl ? 1 : 0.5f;
+        type = reason;
+        SetHighlight(reason1, reason == 1);
+        SetHighlight(reason2, reason == 2);
+        SetHighlight(reason3, reason == 3);
+        SetHighlight(reason4, reason == 4);
+        expelBtn.SetActive(reason != NO_REASON);
     }
 
-    private void Reason2(bool bl)
+    // The selected reason is drawn fully opaque and the rest at half alpha.
+    private void SetHighlight(GameObject go, bool bl)
     {
-        UISprite sp = PublicFunction.GetComponentByLocalPath<Transform>(reason2.gameObject, "Sprite").GetComponent<UISprite>();
-        sp.alpha = bl ? 1 : 0.5f;
-    }
-
-    private void Reason3(bool bl)
-    {
-        UISprite sp = PublicFunction.GetComponentByLocalPath<Transform>(reason3.gameObject, "Sprite").GetComponent<UISprite>();
-        sp.alpha = bl ? 1 : 0.5f;
-    }
-
-    private void Reason4(bool bl)
-    {
-        UISprite sp = PublicFunction.GetComponentByLocalPath<Transform>(reason4.gameObject, "Sprite").GetComponent<UISprite>();
+        UISprite sp = PublicFunction.GetComponentByLocalPath<Transform>(go, "Sprite").GetComponent<UISprite>();
         sp.alpha = bl ? 1 : 0.5f;
     }
 
@@ -154,6 +123,11 @@
     // 开除成员
     private void MSGExpel(UnityEngine.GameObject go)
     {
+        // With no reason chosen there is nothing to send, so the dialog stays open.
+        if (type == NO_REASON)
+        {
+            return;
+        }
         GuildProxy gp = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         // Sends operation code 3 for the stored uid, with the reason as the fifth argument.
         gp.SenReqGuildLeaderOP(uid, 3, null, 0, type, null);
